Once a tutorial is on screen, the manager waits for it to be completed. If its object disappears first, for example because the player leaves the screen and the GUI panel holding it is destroyed with the scene, the tutorial stays at the head of the queue for good. Nothing is shown again, and every tutorial requested later piles up behind it without appearing. There is also no way for a screen to withdraw a tutorial it asked for without marking it finished.

Callers need a public CancelTutorial(id) that takes a tutorial back out of the queue while leaving it unfinished, so a later request shows it again. A tutorial whose object was lost should be treated the same way automatically, so the queue always moves on.

The manager keeps a Queue<string> whose head is the tutorial on screen. ShowTutorial enqueues an unfinished id that is not already queued and only starts it when the count becomes 1. After that, the only way the head ever leaves is CompleteTutorial, which dequeues it, stores 1 through ConfigManager, destroys currentTutorialObject and calls NextTutorial. Nothing else ever removes an entry.

That is fragile because the tutorial object is an NGUI child of WindowsController.Instance.TopGUIPanel, while the manager itself survives scene loads through DontDestroyOnLoad. When the panel goes away, the tutorial object goes with it, but currentTutorialID and the queue head stay. Take the skills screen, which shows Tutorial_1. If the player leaves before doing the step it explains, the queue is ["Tutorial_1"] with no object on screen. When the win screen later calls ShowTutorial("Tutorial_7"), the queue becomes ["Tutorial_1", "Tutorial_7"] and the count is 2, so nothing is shown. Back on the skills screen, ShowTutorial("Tutorial_1") does nothing either, because Contains is true. The player sees no tutorial at all, yet CompleteTutorial("Tutorial_1") would still mark it done.

I want two things. First, an explicit way for a screen to withdraw a tutorial without storing it as finished. Second, automatic recovery when the current tutorial's object has been destroyed from outside. The second is really the first applied to the head of the queue, so the automatic path simply calls the public CancelTutorial.

Withdrawing an id that is not at the head means removing from the middle, which Queue<T> cannot do. I am switching tutorialQueue to a List<string>. Add replaces Enqueue, RemoveAt(0) replaces Dequeue and tutorialQueue[0] replaces Peek. Contains and Count behave the same, so ShowTutorial and CompleteTutorial keep their exact semantics. The field is private, so no caller notices. I considered rebuilding a new Queue without the cancelled id instead, but that is clumsier than an IndexOf plus RemoveAt on a list of a handful of strings.

CancelTutorial looks the id up with IndexOf and returns at once if it is not queued. That covers ids that are unknown, already completed, or never requested. Otherwise it removes the entry. If the index was 0, the tutorial is the one on screen, so it destroys currentTutorialObject when that is still alive and calls NextTutorial so the next queued tutorial appears. Index 0 is always the shown tutorial, because the head is started as soon as the list goes from empty to one entry, and again after every removal of the head. Cancelling deliberately stores nothing in ConfigManager, so CheckTutorialState stays false and a later ShowTutorial queues the id again.

For detection I rely on Unity's overloaded null check. After a scene load has destroyed the panel, currentTutorialObject compares equal to null. The rule is that when currentTutorialID is set but the object is null, the current tutorial is lost and gets cancelled. I run that check every frame from a new Update and also at the start of ShowTutorial. The extra call matters for ordering. A new screen may call ShowTutorial from its own Start before the manager's next Update. Without the call, Contains would still see the stale id and ignore the request. With it, the stale head is dropped first. If the list is then empty, ShowTutorial("Tutorial_1") adds it, the count becomes 1 and it is shown under the new panel.

This check only works if currentTutorialID reliably means "something is supposed to be on screen". Today NextTutorial leaves the old id in place when the queue empties after a completion. The destroyed object would then look lost a frame later. CancelTutorial would find nothing and do no harm, but relying on that is sloppy. So NextTutorial now sets currentTutorialID to null when the list is empty. CompleteTutorial compares the id against its argument. With the list empty nothing can be current, so an extra complete call with the finished id was already stopped by CheckTutorialState and still is.

I leave CompleteTutorial without the lost check on purpose. Adding it there would quietly change when completion succeeds for a caller that acts in the same frame. Destroy is deferred, so the object destroyed inside CompleteTutorial does not trip the Update check. By the time the frame ends, NextTutorial has either put a fresh object in currentTutorialObject or cleared the id.

There are a few edge cases. Cancelling the head while others wait shows the next one at once, just like a completion. Cancelling an entry further back leaves the screen untouched. A tutorial prefab that destroys its own object, for instance through a close button, is now treated as cancelled instead of blocking the queue. It comes back the next time its screen asks for it, which seems right since it was never marked done. The lost check cannot loop: NextTutorial either creates a new live object or clears the id. The header comment still describes only completion, so it gains a sentence about cancelling and lost objects. The comment in CompleteTutorial about peeking is reworded for the list.

A test should pin down several things. Showing two tutorials and cancelling the first must leave the second current and store nothing for the first, so CheckTutorialState returns false. Showing the first again must queue it behind the second. Cancelling an id that was never shown must be a no-op. Destroying the current object and then calling ShowTutorial with the same id must bring it back as the head. Completion must still store the value the existing menu test asserts on.

@@ -3,7 +3,9 @@
  * ConfigManager. ShowTutorial enqueues an unfinished id that is not queued yet and starts it when
  * the queue was empty.
  * The head of the queue is the tutorial on screen. CompleteTutorial marks it done, removes its
- * object and moves on to the next one.
+ * object and moves on to the next one. CancelTutorial takes a tutorial out of the queue without
+ * marking it done, so a later ShowTutorial brings it back. A tutorial whose object is destroyed
+ * from outside, e.g. together with its panel on a scene load, is cancelled the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,8 @@
 public class TutorialManager: MonoBehaviour
 {
 
-    Queue<string> tutorialQueue;
+    // Head first; index 0 is the tutorial on screen.
+    List<string> tutorialQueue;
     public GameObject currentTutorialObject;
     string currentTutorialID;
 
@@ -36,7 +39,12 @@
     void Awake()
     {
         DontDestroyOnLoad(this);
-        tutorialQueue = new Queue<string>();
+        tutorialQueue = new List<string>();
+    }
+
+    void Update()
+    {
+        DropLostTutorial();
     }
 
 
@@ -53,11 +61,13 @@
 
     public void ShowTutorial(string tutorialid)
     {
+        // A screen may ask again before Update ran, so a lost head must not block the request.
+        DropLostTutorial();
         if (!CheckTutorialState(tutorialid))
         {
             if (!tutorialQueue.Contains(tutorialid))
             {
-                tutorialQueue.Enqueue(tutorialid);
+                tutorialQueue.Add(tutorialid);
                 if (tutorialQueue.Count == 1)
                     NextTutorial();
             }
@@ -71,8 +81,8 @@
             if (currentTutorialID == tutorialid)
             {
                 print("Complete tutorial");
-                // The current tutorial is always the queue head, because NextTutorial only peeks.
-                tutorialQueue.Dequeue();
+                // The current tutorial is always the queue head, because NextTutorial only reads it.
+                tutorialQueue.RemoveAt(0);
                 ConfigManager.Instance.SetParameterAsInt(tutorialid,1);
 
                 if (currentTutorialObject != null)
@@ -83,12 +93,43 @@
         }
     }
 
+    public void CancelTutorial(string tutorialid)
+    {
+        int index = tutorialQueue.IndexOf(tutorialid);
+        if (index < 0)
+            return;
+
+        // Nothing is stored, so the tutorial stays unfinished and can be shown again later.
+        tutorialQueue.RemoveAt(index);
+        if (index == 0)
+        {
+            // The head is the tutorial on screen: hide it and move on to the next one.
+            if (currentTutorialObject != null)
+                Destroy(currentTutorialObject);
+
+            NextTutorial();
+        }
+    }
+
+    void DropLostTutorial()
+    {
+        // The tutorial object lives under the GUI panel and is destroyed with it, e.g. when a new
+        // scene is loaded. It can no longer be completed there and would block the queue.
+        if (currentTutorialID != null && currentTutorialObject == null)
+            CancelTutorial(currentTutorialID);
+    }
+
     void NextTutorial()
     {
         if (tutorialQueue.Count > 0)
         {
-            currentTutorialID = tutorialQueue.Peek();
+            currentTutorialID = tutorialQueue[0];
             ShowCurrentTutorial();
+        }
+        else
+        {
+            // Nothing is on screen any more, so there is nothing that could get lost.
+            currentTutorialID = null;
         }
     }
 
